Mapping a route set, in either direction between business objects and data-access entities, damages the object being mapped: once the call returns, every route in the source set has lost its reference to that set. A caller that keeps using the source finds its routes orphaned, and mapping one of those routes later yields no parent and no foreign key. Mapping should leave the source's routes pointing where they pointed before, also when the mapping fails partway. The mapped result for a route set must stay as it is, and the protection against endless recursion must remain.

Both base converters deal with the circular link between a set and its routes by assigning null to RouteSet on every source route, then mapping the list. The business-to-entity converter even says so in its comment: this changes the caller's objects. The new routes get their back reference pointed at the new destination, but nothing ever gives the source routes theirs back. A mapping call is expected to read its source, and this one quietly leaves it in a different state.

The cut itself has a good reason. With the back reference in place, mapping a route would map its set, which would map its routes again, without end. So the null has to be there while the route list is being mapped. What is wrong is only how long it lasts: the need ends when the mapper returns, yet the null stays for the rest of the object's life.

Take a RouteSetTemplate with Id 5 holding routes A and B, both referring to it. Under the present lines the mapped entity has Id 5 and two route entities pointing at it, which is right, but A.RouteSet and B.RouteSet are now null. If the caller then maps A alone, the RouteSetId rule reads r.RouteSet.Id through a null parent and yields the default value instead of 5. With the new lines the entity for the set is built the same way, A and B still refer to the template afterwards, and mapping A alone takes 5 from its parent.

The entity direction matters at least as much. The entities probably come from a data context that tracks them, and a navigation property set to null on a tracked entity can be read as a request to break the relationship at the next save. Merely reading a route set into a business object should not carry that risk, so I want the same treatment in both base converters. The delivery converter delegates to the base one and gets the new behaviour without code of its own; only its comment has to change.

My approach is to note each route together with the RouteSet it currently has, cut the references, map, and put the noted values back. I restore the remembered value and do not simply assign the source set to each route. A route may arrive with RouteSet already null, or pointing at some other set instance, and writing the source into it would again alter the caller's data, just in a different way. For a route whose RouteSet is null on entry, the note holds null and null is what goes back.

The noting has to be finished for the whole list before the first reference is cut. If the same route object stood in the list twice and I noted and cut it in a single pass, the second note would hold null, and restoring in order would end on that null. With two separate passes both notes hold the real parent, and the order of restoring makes no difference.

The restore belongs in a finally block. The nested mapping can throw, for instance on a member somewhere below a route that cannot be converted, and a caller that handles such an exception would otherwise hold a half-detached source. The exception itself still travels up unchanged. The cutting pass sits inside the try as well, so anything that goes wrong in it is also undone. A null route list keeps working, since both passes use the null-conditional call and the restore then walks an empty list.

One alternative is to ignore RouteSet in the route maps, so that no cut is needed. That would change what a route mapped on its own produces, because its parent would no longer be mapped, and callers may depend on that. Another is to have AutoMapper preserve references, but these pairs go through ConvertUsing, and I would have to establish how its reference tracking interacts with converters that create their own destination. Restoring is the smaller step and leaves the map configuration alone.

Re-entry deserves a thought too. If mapping a route leads to a second set, that set's converter notes, cuts and restores its own routes while the outer one is still running. If the inner mapping comes back to a route of the outer set, it finds RouteSet null and stops there, as it does today. Should the same set somehow be entered again, the inner call notes nulls and puts nulls back, and the outer call then restores the real parents last.

There is one consequence outside the set mapping itself. When several routes of one set are mapped as separate items, the first conversion of the parent currently detaches the others, so they end up without a parent. With the references kept, each of them brings its parent along, which is more work but consistent across the list. Whether any caller saves such a list directly still has to be checked, since it would then hold several entities for the same set.

I leave two things as they are. Routes mapped as part of their set are still detached at that moment, so their RouteSetId keeps the default value while the new RouteSet reference carries the link. And the source is still modified briefly during the call, so mapping one set from two threads at once remains unsafe; the comment in the converter should say that the change is temporary. The comments that describe the references as cleared for good become false and need rewording.

A test should map a template and a delivery set in each direction and assert that every source route still refers to the same set instance, while every new route refers to the new set. Further cases are a route whose RouteSet is null beforehand, the same route listed twice, a null route list, and a mapping that throws, after which the source references must be intact. Mapping a single route after its set should give the set's Id as RouteSetId.

@@ -3,9 +3,9 @@
  * are plain member-by-member maps that leave the entity's IsRemoved flag untouched. Customer and
  * order foreign keys of 0 become null on the entity side. Route sets are polymorphic and their
  * routes point back to their set, so they use hand-written type converters. The base converters
- * pick the concrete subtype, cut each route's back reference, map the route list and then point
- * the new routes at the new set, while the subtype converters call them and copy their own extra
- * field.
+ * pick the concrete subtype, cut each route's back reference while the route list is mapped, put
+ * the source's references back and then point the new routes at the new set, while the subtype
+ * converters call them and copy their own extra field.
  */
 using System;
 using AutoMapper;
@@ -79,7 +79,7 @@
                 .ConvertUsing(new DeliveryRouteSetEntityConverter());
             // The foreign key is flattened from the route's parent set. AutoMapper's expression
             // mapping yields the default value when RouteSet is null, which is the case for routes
-            // the converters have already detached.
+            // mapped as part of their set, because the converters detach them for that time.
             CreateMap<Route, RouteEntity>()
                 .ForMember(c => c.IsRemoved, o=>o.Ignore())
                 .ForMember(r => r.RouteSetId, o => o.MapFrom(r => r.RouteSet.Id));
@@ -121,17 +121,33 @@
                         _ => throw new ArgumentException("trying to map an unknown RouteSet type")
                     };
 
-                // This changes the caller's objects: afterwards the source routes no longer
-                // reference their set. Without it, mapping a route would map its set, which would
-                // map its routes again, recursing without end.
-                source.Routes?.ForEach(r => r.RouteSet = null); //avoid backmapping to prevent stack overflow
+                // All back references are remembered before the first one is cut, so a route that
+                // is listed twice is not remembered as detached. The remembered value is kept
+                // as it is, even if it is null or another set.
+                var backReferences = new System.Collections.Generic.List<(Route Route, RouteSet RouteSet)>();
+                source.Routes?.ForEach(r => backReferences.Add((r, r.RouteSet)));
 
                 destination.Id = source.Id;
-                // Under AutoMapper's default settings a null route list maps to an empty list, so
-                // the next line does not see null.
-                destination.Routes = context.Mapper.Map<System.Collections.Generic.List<RouteEntity>>(source.Routes);
-                // The back references are restored on the new entities only, pointing each one at
-                // the destination that is returned.
+
+                try
+                {
+                    // This changes the caller's objects, but only until the route list is mapped.
+                    // Without it, mapping a route would map its set, which would map its routes
+                    // again, recursing without end.
+                    source.Routes?.ForEach(r => r.RouteSet = null); //avoid backmapping to prevent stack overflow
+
+                    // Under AutoMapper's default settings a null route list maps to an empty list,
+                    // so the loop at the end does not see null.
+                    destination.Routes = context.Mapper.Map<System.Collections.Generic.List<RouteEntity>>(source.Routes);
+                }
+                finally
+                {
+                    // The source gets its references back even if mapping a route fails.
+                    backReferences.ForEach(b => b.Route.RouteSet = b.RouteSet);
+                }
+
+                // The new entities do not point back at the source's set but at the destination
+                // that is returned.
                 destination.Routes.ForEach(r => r.RouteSet = destination);
 
                 return destination;
@@ -143,7 +159,8 @@
         {
             /// <summary>
             /// This mirrors RouteSetConverter in the entity-to-business direction, including
-            /// clearing RouteSet on the source entity's routes.
+            /// clearing RouteSet on the source entity's routes while they are mapped and
+            /// restoring it afterwards.
             /// </summary>
             public RouteSet Convert(RouteSetEntity source, RouteSet destination, ResolutionContext context)
             {
@@ -158,10 +175,24 @@
                         _ => throw new ArgumentException("trying to map an unknown RouteSet type")
                     };
 
-                source.Routes?.ForEach(r => r.RouteSet = null); //avoid backmapping to prevent stack overflow
+                // As in RouteSetConverter, everything is remembered before anything is cut.
+                var backReferences = new System.Collections.Generic.List<(RouteEntity Route, RouteSetEntity RouteSet)>();
+                source.Routes?.ForEach(r => backReferences.Add((r, r.RouteSet)));
 
                 destination.Id = source.Id;
-                destination.Routes = context.Mapper.Map<System.Collections.Generic.List<Route>>(source.Routes);
+
+                try
+                {
+                    source.Routes?.ForEach(r => r.RouteSet = null); //avoid backmapping to prevent stack overflow
+
+                    destination.Routes = context.Mapper.Map<System.Collections.Generic.List<Route>>(source.Routes);
+                }
+                finally
+                {
+                    // The source entity may still be in use, so its routes must not stay detached.
+                    backReferences.ForEach(b => b.Route.RouteSet = b.RouteSet);
+                }
+
                 destination.Routes.ForEach(r => r.RouteSet = destination);
 
                 return destination;
@@ -231,8 +262,8 @@
                 if (source is null)
                     return null;
 
-                // Id and Routes come from the base converter, which also clears RouteSet on the
-                // source entity's routes, and Date is copied afterwards.
+                // Id and Routes come from the base converter, which leaves RouteSet on the source
+                // entity's routes as it was, and Date is copied afterwards.
                 destination = (DeliveryRouteSet)new RouteSetEntityConverter().Convert(source, destination, context);
 
                 destination.Date = source.Date;
